The leaderboard's reward page fills each tab (rank, range, percent) only once. After a tab has rows, every later refresh of that tab shows the panel again but ignores the reward list it is given. If the reward data changes while the leaderboard is open, for example after new gift info arrives, the tab keeps showing the old rewards until the page is recreated. Callers need a way to ask for a tab's rows to be rebuilt from a fresh list. Existing calls must keep their current behaviour: fill on first use, reshow afterwards.

Today `Refresh` reads `firstRefresh` from whether `mDic` already has a key for `LootGameLeaderboard.NowPageType`. It then shows only that tab's panel, points `m_DragScroll.content` at it, and builds rows from `list` only when `firstRefresh` is true. Once a tab has at least one row, nothing ever clears its key. Every later call for that tab skips the loop, and the list passed in is dropped. That is fine for the common case of switching tabs back and forth. But the page has no way to show new data for a tab it has already filled.

Take an example. The rank tab is first refreshed with a list of 3 gifts, so 3 `LootGameRewardItem` rows are made and stored under `RankReward`. Later the caller passes a rank list of 5 gifts. Under the present lines the panel is reshown with the same 3 rows, and the 5 new entries never appear. With the new optional parameter set, the call `Refresh(list5, true)` first destroys the 3 stored rows and removes the `RankReward` key. It then computes `firstRefresh` as true and builds 5 fresh rows. A plain `Refresh(list5)` still behaves as today and shows the 3 old rows.

I am adding a `bool rebuild = false` parameter rather than changing the default behaviour. The existing callers pass only the list, once per tab type, and they rely on cheap reshowing when the user flips tabs. Making every call rebuild would create prefab instances on each tab switch for no reason. A default-valued parameter keeps all current call sites compiling and keeps what they get today.

I also considered updating rows in place: refreshing existing items, adding or hiding extras to match the new count. That needs bookkeeping for hidden spare rows, and it mixes two counts inside `mDic`. Destroying and recreating is simpler. It also matches how rows are made now, and the cost only arises when a caller explicitly asks for it.

The clearing lives in a small private helper, `ClearRows`, which takes a page type. It uses `TryGetValue`, so a rebuild on a tab that was never filled (or was first given an empty list, which leaves no key) does nothing and falls through to normal first-fill. For each stored item it hides the row with `Utility.SetActive(item, false)`, in the same way the file already shows rows. It then calls `UnityEngine.Object.Destroy` on the row's `gameObject`. I qualify `Object` fully so it cannot clash with anything else in scope. Hiding first matters because `Destroy` is deferred to the end of the frame. Without it, the old rows would sit beside the new ones in the panel's layout for that frame. Items that are already null are skipped, in case something outside destroyed them. Finally the key is removed. That is what makes the following `firstRefresh` check treat the tab as new.

The order inside `Refresh` matters. The clear has to run before `firstRefresh` is read, otherwise the flag would still be false and nothing would be rebuilt. The comment above that line is updated to say so. After a rebuild, the shared `ScrollRect` may still hold the offset of the old, possibly longer, content. So on rebuild I set `verticalNormalizedPosition` to 1, which puts the view at the top of the fresh list. Normal reshows keep the user's scroll position as they do now.

The header comment currently says later calls for a tab just reshow the panel and ignore the list. That becomes true only when `rebuild` is false, so I mend it to mention the rebuild option. The summary on `mDic` stays accurate: a key is still added only when the first row is made. A rebuild with an empty list therefore leaves the tab unfilled, ready for a later call.

A test should pin down several things. First, a default call after the first fill keeps the original row count whatever list is passed. Second, a rebuild replaces the rows with exactly `list.Count` new ones and deactivates the old ones. Third, a rebuild with an empty list leaves the tab with no key, so a following default call with three items fills it. Fourth, a rebuild on one tab leaves the other tabs' stored rows untouched.

@@ -3,7 +3,8 @@
  * and percent reward tabs. Refresh picks the panel for LootGameLeaderboard.NowPageType, shows only
  * that panel and points the shared ScrollRect at it. Reward rows are created from the prefab only
  * the first time a tab gets rows. mDic remembers the rows for each tab, and later calls for that
- * tab just reshow the panel and ignore the passed list.
+ * tab just reshow the panel and ignore the passed list, unless the caller asks for a rebuild, in
+ * which case the tab's old rows are destroyed and made again from the passed list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,20 @@
         /// </summary>
         private Dictionary<LootGameLeaderboard.PageType, List<LootGameRewardItem>> mDic = new Dictionary<LootGameLeaderboard.PageType, List<LootGameRewardItem>>();
 
-        public void Refresh(List<LootGameGiftData> list)
+        /// <summary>
+        /// Shows the current tab's panel. Rows are made from list the first time the tab gets any;
+        /// pass rebuild as true to throw away the tab's existing rows and make them again from
+        /// list, for example after the reward data has changed.
+        /// </summary>
+        public void Refresh(List<LootGameGiftData> list, bool rebuild = false)
         {
-            // Read before any rows are added, so a tab counts as new until it has at least one
-            // row.
+            if (rebuild)
+            {
+                ClearRows(LootGameLeaderboard.NowPageType);
+            }
+
+            // Read before any rows are added and after a rebuild has cleared the old ones, so a
+            // tab counts as new until it has at least one row.
             bool firstRefresh = !mDic.ContainsKey(LootGameLeaderboard.NowPageType);
             RectTransform nowContent = null;
             switch (LootGameLeaderboard.NowPageType)
@@ -66,6 +77,12 @@
             // The ScrollRect is shared, so its content must follow the visible panel or dragging
             // would move a hidden one.
             m_DragScroll.content = nowContent;
+            if (rebuild)
+            {
+                // The old rows are gone, so start the fresh list from its top.
+                m_DragScroll.verticalNormalizedPosition = 1f;
+            }
+
             if (firstRefresh)
             {
                 
@@ -85,5 +102,31 @@
                 }
             }    
         }
+
+        /// <summary>
+        /// Hides and destroys the rows made for a tab and forgets them, so the tab is filled again
+        /// on its next Refresh.
+        /// </summary>
+        private void ClearRows(LootGameLeaderboard.PageType pageType)
+        {
+            List<LootGameRewardItem> items;
+            if (!mDic.TryGetValue(pageType, out items))
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    // Destroy waits for the end of the frame, so hide the row now to keep it out
+                    // of the new layout.
+                    Utility.SetActive(items[i], false);
+                    UnityEngine.Object.Destroy(items[i].gameObject);
+                }
+            }
+
+            mDic.Remove(pageType);
+        }
     }
 }
